Most writes in these web service tests are checked only by the answer to the write itself. The tests rarely read the stored state back. Nothing confirms that an item's average and count are recalculated after an owner's update, or that refused posts leave the item untouched. Comment pages beyond the first, evaluation totals after the first vote, and the named configuration fields other than rerating also go unchecked, and so does the closing half of the skin wrapper. A regression in any of these would pass unnoticed. The suite should follow each kind of write with reads that pin down what the service now reports.

The suite is built around a pattern of write, then maybe check one thing. The write is `Site.AddItem`, `Site.Rate` or `Site.PostXml`. In several places the one thing checked is the status or a single field of the write's own answer. That shows the handler accepted the call. It does not show what the store holds afterwards or what a later GET reports. The service's main job is to keep aggregates and lists consistent across calls, so the missing reads are the real gap. I want to sharpen each existing test with reads that follow from values it already sets up. I don't want new fixtures, and I don't want a new test that could clash with the shared state the header warns about.

`StoreErrorsBecomeStatusCodes` is the clearest case. Item 5 gets a rating of 2 from alice. A second new rating from her is refused with 1030, and bob's post with her ratingid is refused with 405. Only alice's `/user` rating is then checked, and it is 2. If either refused call had still bumped the count, that check would not notice. The same goes for an owner's update that added a row instead of replacing one: today only `rating` and `comment` on `/user` are read back after it. I will read the item itself at both points. Before the update, the values to expect are `averageRating` 2 and `totalRatings` 1, and the `/user` comment is still "Mine". After the update they are 1 and 1, and the trailing-slash list of ratings holds just ["1"]. These numbers follow directly from the ratings the test posts, so no new behaviour is being guessed at.

The same idea runs through `RatedItemAddRateAndRead`. It checks the aggregates on the plain item path, but the `object=rateditem&itemids=2` query is checked only for its title. I will assert that the query form reports the same "3" average and "2" total. I will also check alice's own `/user` rating, which should be 4 with comment "Good". That is the mirror of the bob check that already exists. Finally, the trailing-slash list already asserts ratings in the order 2 then 4. Their comments should then come in the same order, "Fair" then "Good". None of these comments contain markup, so the encoding seen on item 5 does not change them.

In `RatingsPageIsSortedAndCut` the test covers page 1 and page 2 descending, page 1 ascending, and the fallback order. I will add the second ascending page. The ratings are 5, 1 and 3 in pages of 2, and ascending page 1 is [1, 3], so page 2 must be [5]. I will also check the full descending list at size 5, which is [5, 3, 1], and its comments in the same order: "Top", "Middle", "Low". The fallback order at size 5 is newest first, [3, 1, 5]. At size 2 it should be cut to [3, 1], which checks that the cut also applies after the fallback sort. The item read gives an average of (5+1+3)/3 = 3 and a total of 3. These confirm that paging does not leak into the aggregates.

There is one new expectation that is less mechanical. A page past the end, page 3 with size 2, should answer 200 with no ratings rather than an error. I think that is the natural reading of a paged list, and I assert it with `Assert.Empty` on the values. If the handler treats it differently, the test will tell us so. I would rather have that pinned than left undefined.

For comments in `CommentsAndEvaluationsOfARating`, only page 1 of the descending text sort is checked. With two comments, "Agreed" and "Bah", descending page 1 at size 1 is ["Bah"], so page 2 is ["Agreed"]. Ascending at size 2 is ["Agreed", "Bah"]. The refused update is interesting too. Posting `commentid` 1 answers 405, but nothing checks that it left the list alone. I will keep the 405 assertion and only hold the answer in a variable. After it, the default list must still be exactly ["Bah", "Agreed"]. Since that list is compared as a whole, a refused update that slipped in a third comment would also fail.

Evaluations are where the running counts come back in the answers. Today the first answer is checked for `positiveevals` 1 and the second only for `totalevals` 2. I will check `totalevals` 1 on the first answer. On the second, a false evaluation, I will check its status, `positiveevals` still 1, and `totalevals` 2. A false vote that was wrongly counted as positive would give a `positiveevals` of 2. The current assertions would let that pass. The existing "2" check stays, only moved onto the stored answer.

Here is an example of the difference. Suppose the store counted every evaluation as positive. Under the present lines the test passes: the first answer says 1 positive and the second says 2 total. Under the new lines the second answer's `positiveevals` of 2 fails against the expected 1. Or suppose the owner's update appended a new rating instead of replacing the old one. Today `/user` might still return the latest rating of 1 and pass. The new item read would show a total of 2 and an average of 1.5 where 1 and 1 are expected, and the trailing-slash list would hold two ratings.

In `ConfigurationDefaultsAndNamedSets` the posted set has eleven settings plus a namespace, but only `EnableRerating` is read back. A handler that stored only some fields, or swapped two, would pass. The GET already returns `EnableRerating` as the lowercase "false" that was posted. So I will check the other fields the same way: the booleans as posted, `RaterSkin` "Stars.ascx", `CommentSkin` "Comments.ascx" and `Namespace` "Shows". This is a round-trip check on fields the test already sends. I leave the `isDefault` and list lookup checks as they are.

`SkinsAreServedAsMarkup` checks that the body starts with the CDATA opening and contains the comment class. It does not check the status. It also does not check that the wrapper is closed, and a truncated or unclosed CDATA would break every client that parses the XML. I will hold the answer, assert 200, and then assert that the body ends with the CDATA close followed by the closing html and Skin tags. The existing `StartsWith` and `Contains` checks stay.

I considered adding a separate test that rates, updates and rereads a fresh item. That would partly duplicate the store-errors test. It would also lean on the rerating setting, and the configuration test turns that off for the same namespace in shared state, with an order between tests that is not fixed. Putting the reads into the tests that already own each item avoids that coupling. Each test keeps using only its own item number.

Everything new uses helpers the file already calls in the same way: `Site.Get`, `Site.PostXml`, `Site.Value`, `Site.Values`, `Site.Items`, `Site.Service` and the `Status`, `Body` and `Number` members of `Site.Answer`. The assertions are `Assert.Equal`, `Assert.Empty` and `Assert.EndsWith` from xUnit, which the file already imports. No check is dropped or loosened. In two places where a write's answer was asserted inline, it now goes into a variable first and gets the same assertion plus more.

The comments must stay true. The evaluation comment now describes the counts after each vote in full. The refused-comment comment stays, and a new note says the list is unchanged after it. In the store test, new comments explain why the expected averages are 2 and then 1. The header and class summary still describe the coverage correctly, because these are deeper checks of the same areas, so I leave them alone.

What the sharpened tests pin down is that aggregates, lists and pages agree with each other after every write. They also confirm that refused writes leave no trace, that a posted configuration round-trips completely, and that the skin answer is a well-formed wrapper from start to end.

@@ -38,6 +38,18 @@
             // is just x.
             Assert.Equal("Episode 2", Site.Value(Site.Get("bob", Site.Items + "x?object=rateditem&itemids=2").Body, "title"));
             Assert.Equal("4", Site.Value(Site.Get("alice", Site.Items + "x?object=rating&itemids=2").Body, "rating"));
+
+            // The first user's own rating is 4 and keeps its comment "Good".
+            string mine = Site.Get("alice", Site.Items + "2/user").Body;
+            Assert.Equal("4", Site.Value(mine, "rating"));
+            Assert.Equal("Good", Site.Value(mine, "comment"));
+            // The item read through the object query carries the same aggregates as the plain
+            // path: an average of 3 over 2 ratings.
+            string byQuery = Site.Get("bob", Site.Items + "x?object=rateditem&itemids=2").Body;
+            Assert.Equal("3", Site.Value(byQuery, "averageRating"));
+            Assert.Equal("2", Site.Value(byQuery, "totalRatings"));
+            // The full list holds the comments in the same order as its ratings, 2 then 4.
+            Assert.Equal(new[] { "Fair", "Good" }, Site.Values(Site.Get("alice", Site.Items + "2/").Body, "comment"));
         }
 
         [Fact]
@@ -55,6 +67,24 @@
             Assert.Equal(new[] { "1", "3" }, Site.Values(Site.Get("alice", Site.Items + "3/Ratings?page=1&size=2&sort=rating&dir=asc").Body, "rating"));
             // An unknown sort falls back to the creation date, newest first.
             Assert.Equal(new[] { "3", "1", "5" }, Site.Values(Site.Get("alice", Site.Items + "3/Ratings?page=1&size=5&sort=x&dir=x").Body, "rating"));
+            // The fallback order is cut by the page size as well, so size 2 keeps the newest two.
+            Assert.Equal(new[] { "3", "1" }, Site.Values(Site.Get("alice", Site.Items + "3/Ratings?page=1&size=2&sort=x&dir=x").Body, "rating"));
+
+            // Ascending order continues on page 2 with the remaining 5.
+            Assert.Equal(new[] { "5" }, Site.Values(Site.Get("alice", Site.Items + "3/Ratings?page=2&size=2&sort=rating&dir=asc").Body, "rating"));
+            // One page of 5 holds all three ratings, descending, with their comments in the same
+            // order.
+            string all = Site.Get("alice", Site.Items + "3/Ratings?page=1&size=5&sort=rating&dir=desc").Body;
+            Assert.Equal(new[] { "5", "3", "1" }, Site.Values(all, "rating"));
+            Assert.Equal(new[] { "Top", "Middle", "Low" }, Site.Values(all, "comment"));
+            // A page past the last rating answers 200 with no ratings.
+            Site.Answer beyond = Site.Get("alice", Site.Items + "3/Ratings?page=3&size=2&sort=rating&dir=desc");
+            Assert.Equal(200, beyond.Status);
+            Assert.Empty(Site.Values(beyond.Body, "rating"));
+            // The item's aggregates count all three ratings whatever the page: (5+1+3)/3 = 3.
+            string item = Site.Get("alice", Site.Items + "3").Body;
+            Assert.Equal("3", Site.Value(item, "averageRating"));
+            Assert.Equal("3", Site.Value(item, "totalRatings"));
         }
 
         [Fact]
@@ -73,14 +103,25 @@
             // Sorted descending by text, "Bah" comes after "Agreed" in the alphabet, so with a
             // page size of 1 it is the only comment returned.
             Assert.Equal(new[] { "Bah" }, Site.Values(Site.Get("alice", rating + "/Comments?page=1&size=1&sort=comment&dir=desc").Body, "comment"));
+            // Page 2 of the same order holds the remaining comment, and ascending order puts
+            // "Agreed" first.
+            Assert.Equal(new[] { "Agreed" }, Site.Values(Site.Get("alice", rating + "/Comments?page=2&size=1&sort=comment&dir=desc").Body, "comment"));
+            Assert.Equal(new[] { "Agreed", "Bah" }, Site.Values(Site.Get("alice", rating + "/Comments?page=1&size=2&sort=comment&dir=asc").Body, "comment"));
             // A comment is only added, never updated.
-            Assert.Equal(405, Site.PostXml("bob", rating + "/Comments", "<RatingComment><commentid>1</commentid><comment>x</comment></RatingComment>").Status);
-
-            // Each evaluation answer carries the running counts: one positive after the first,
-            // then a total of two once a false one is added.
+            Site.Answer update = Site.PostXml("bob", rating + "/Comments", "<RatingComment><commentid>1</commentid><comment>x</comment></RatingComment>");
+            Assert.Equal(405, update.Status);
+            // The refused update neither changes a comment nor adds one.
+            Assert.Equal(new[] { "Bah", "Agreed" }, Site.Values(Site.Get("alice", rating + "/Comments").Body, "comment"));
+
+            // Each evaluation answer carries the running counts: one positive out of one after
+            // the first, then still one positive but a total of two once a false one is added.
             Site.Answer eval = Site.PostXml("bob", rating + "/Evaluation/true", "<x/>");
             Assert.Equal("1", Site.Value(eval.Body, "positiveevals"));
-            Assert.Equal("2", Site.Value(Site.PostXml("carol", rating + "/Evaluation/false", "<x/>").Body, "totalevals"));
+            Assert.Equal("1", Site.Value(eval.Body, "totalevals"));
+            Site.Answer negative = Site.PostXml("carol", rating + "/Evaluation/false", "<x/>");
+            Assert.Equal(200, negative.Status);
+            Assert.Equal("1", Site.Value(negative.Body, "positiveevals"));
+            Assert.Equal("2", Site.Value(negative.Body, "totalevals"));
             Site.Answer again = Site.PostXml("bob", rating + "/Evaluation/true", "<x/>");
             // A second evaluation by the same user is refused with 1040.
             Assert.Equal(405, again.Status);
@@ -109,6 +150,12 @@
             Site.Answer others = Site.PostXml("bob", Site.Items + "5/Ratings", "<Rating><ratingid>" + ratingId + "</ratingid><rating>1</rating><comment>Mine now</comment></Rating>");
             Assert.Equal(405, others.Status);
             Assert.Equal("2", Site.Value(Site.Get("alice", Site.Items + "5/user").Body, "rating"));
+            // Neither the refused second rating nor the other user's post is counted, so the item
+            // still averages 2 over 1 rating and the first comment is kept.
+            string before = Site.Get("alice", Site.Items + "5").Body;
+            Assert.Equal("2", Site.Value(before, "averageRating"));
+            Assert.Equal("1", Site.Value(before, "totalRatings"));
+            Assert.Equal("Mine", Site.Value(Site.Get("alice", Site.Items + "5/user").Body, "comment"));
             // The owner's update passes its ratingid. The comment's &lt;b&gt; decodes to <b> when
             // the XML is parsed, before it is stored.
             Assert.Equal(200, Site.PostXml("alice", Site.Items + "5/Ratings", "<Rating><ratingid>" + ratingId + "</ratingid><rating>1</rating><comment>Changed &lt;b&gt;</comment></Rating>").Status);
@@ -116,6 +163,12 @@
             Assert.Equal("1", Site.Value(changed, "rating"));
             // An edited comment is stored encoded, as an added one is.
             Assert.Equal("Changed &#38;lt&#59;b&#38;gt&#59;", Site.Value(changed, "comment"));
+            // The update replaces the rating rather than adding one, so the item now averages 1
+            // over 1 rating and its list of ratings holds just that one.
+            string after = Site.Get("alice", Site.Items + "5").Body;
+            Assert.Equal("1", Site.Value(after, "averageRating"));
+            Assert.Equal("1", Site.Value(after, "totalRatings"));
+            Assert.Equal(new[] { "1" }, Site.Values(Site.Get("alice", Site.Items + "5/").Body, "rating"));
 
             // A user missing from the site's user list, and an outside site with no grant to a namespace.
             Assert.Equal("1070", Site.Rate("dave", 5, 4, "Who").Number);
@@ -166,6 +219,18 @@
             string named = Site.Get("alice", Site.Service + "config/Shows/?isListId=false").Body;
             Assert.Equal("False", Site.Value(named, "isDefault"));
             Assert.Equal("false", Site.Value(named, "EnableRerating"));
+            // Every other posted field comes back as it was sent.
+            Assert.Equal("true", Site.Value(named, "EnableUsefulness"));
+            Assert.Equal("true", Site.Value(named, "RatingDisplayTotalRatings"));
+            Assert.Equal("true", Site.Value(named, "RatingDisplayAverageRating"));
+            Assert.Equal("false", Site.Value(named, "RatingDisplayMyRating"));
+            Assert.Equal("false", Site.Value(named, "RatingDisplayPopupCommentControl"));
+            Assert.Equal("true", Site.Value(named, "CommentDisplayTotalRatings"));
+            Assert.Equal("true", Site.Value(named, "CommentDisplayAverageRating"));
+            Assert.Equal("true", Site.Value(named, "CommentDisplayMyRating"));
+            Assert.Equal("Stars.ascx", Site.Value(named, "RaterSkin"));
+            Assert.Equal("Comments.ascx", Site.Value(named, "CommentSkin"));
+            Assert.Equal("Shows", Site.Value(named, "Namespace"));
 
             string list = Site.Get("alice", Site.Service + "config/-x-@" + Uri.EscapeDataString("6f1c9a8e-0c52-4a51-9d5e-2f4b1b3a0002") + "/?isListId=true").Body;
             // A list lookup uses -x-@ and the list id with isListId=true. The answer's webId is
@@ -178,11 +243,15 @@
         [Fact]
         public void SkinsAreServedAsMarkup()
         {
-            string skin = Site.Get("alice", Site.Service + "skins/Comments/Comments.ascx").Body;
+            Site.Answer answer = Site.Get("alice", Site.Service + "skins/Comments/Comments.ascx");
+            Assert.Equal(200, answer.Status);
+            string skin = answer.Body;
             // The skin's markup comes wrapped in CDATA inside Skin/html, so the control markup
             // passes through the XML unescaped.
             Assert.StartsWith("<Skin><html><![CDATA[", skin);
             Assert.Contains("class=\"comment\"", skin);
+            // The wrapper is closed again after the markup: the CDATA ends, then html and Skin.
+            Assert.EndsWith("]]></html></Skin>", skin);
         }
     }
 }
